The world listing prints a position for every monster, item, portal and chest, but never says which of them is close to the champion being played. In a full scene, the reader has to compare coordinates by hand to find the next thing to fight, pick up or open. Under the local champion, and only there, add one line with the nearest monster, item, portal, chest and boss chest, each with its position and distance. Leave out kinds that are absent, and say so when there is nothing at all. All existing lines keep their text and order.

The listing is a flat inventory. Show walks the champions, then monsters, summons, items, portals and so on, and each object except the camera gets its own line with a position in world coordinates. That answers where a thing is. The question someone has while driving a champion is different: what is next to me. Nothing in the present output relates one object to another in space, so the answer has to be worked out from pairs of coordinates, once for every object of every kind.

The information is all at hand. Champions expose IsOwner, which tells the local one from the rest, and every object that matters has a transform. What is missing is only the comparison and a place to print it. Each champion already yields a small group of lines, Champion, Stats and Bearing, so one more line at the end of that group fits the way the output reads: the champion first, then what concerns it.

I considered putting a distance on every monster, item and chest line instead. That would change the text of nearly all lines, which is unkind to anyone who matches on them, and the reader would still have to scan for the smallest number. Sorting each kind by distance would change the order for the same modest gain. A single summary line leaves the rest as it stands and gives the answer directly.

The line belongs to the local champion alone. For a remote player's champion the same facts would be noise, and they would multiply with the number of players. If no champion is owned locally, there is no sensible point to measure from, so the line does not appear. Should more than one champion report IsOwner, each gets its own line, measured from its own position.

I take one entry per kind, because a single overall winner hides too much: a monster two units off would mask a portal at three. The kinds are the monsters, items, portals, chests and boss chests that Show already lists. I leave summons and other champions out, since the question is about what to fight, take or use. A portal that cannot be interacted with still counts, but it is called a locked portal, so that nobody walks to it expecting it to work.

Take a local champion at (1, 0, 2), a monster named Slime at (5, 0, 5), another named Bat at (1, 0, 12) and an open portal at (1, 0, 4). Today the champion's three lines are followed directly by the monster lines, and the reader does the arithmetic. With the change a fourth line reads "nearest: monster Slime at (5, 0, 5), 5 away; portal at (1, 0, 4), 2 away". Bat, at distance 10, does not appear there, and neither do items or chests, because there are none. With the champion alone in the scene the line reads "nearest: nothing".

Each entry repeats the position through At, so it can be matched to the object's own line even when several monsters share a name. The distance goes through F, which gives at most two decimals with an invariant point, like the other numbers. Entries are parted by semicolons because the positions contain commas. Two objects at the same distance are settled by the order in which they are found, since OrderBy is stable.

For the distance I write out the square root over x, y and z with System.MathF. The file imports a stand-in namespace for the engine, and I would have to check that the vector helpers are there; three subtractions on fields that At already reads avoid the question. Height counts as much as the other axes, so something on a ledge above is not reported as being at distance zero. This is the straight line, not the walking route, and the summary on the helper should say that.

The item's name and id are now needed in two places, so I move that text into a small Item helper and let the existing item line use it. Its output must stay exactly the same, including "(none)" and the empty id when an entity holds no item. Monsters are found as IMonster and then cast to Component, because the interface alone gives me no name or transform I can rely on. A monster that is dead but still in the scene would probably still be picked as nearest; I accept that, as its health is on its own line. The same likely holds for a chest that has been opened.

The show command calls Show with only the writer, so the signature stays and the new line simply arrives with the rest. A test should pin the example above, the lone champion, a locked portal, and a remote champion that gets no such line. It should also hold the item line to its present text, both with an item and without one, because that is the one existing line whose construction moves.

@@ -3,7 +3,9 @@
 // other stats and item slots, and their summon pool's count; summons with their owner), items
 // lying in the world, portals and chests, world-space UI lying in the world (the item tooltip), the
 // network sample's players (the handler set with its animator state, PlayerMovement), and the camera
-// that is live.
+// that is live. The local champion also says which monster, item, portal and chest lie nearest to it,
+// and how far away.
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -26,10 +28,11 @@
     {
         public static void Show(TextWriter o)
         {
-            var lines = Engine.FindObjects<BaseChampion>(false).SelectMany(c => new[] { Champion(c), Stats(c), Bearing(c) })
+            var lines = Engine.FindObjects<BaseChampion>(false)
+                .SelectMany(c => new[] { Champion(c), Stats(c), Bearing(c) }.Concat(c.IsOwner ? new[] { Nearest(c) } : new string[0]))
                 .Concat(Engine.FindObjects<BehavioralNetworkEntityBehaviour>(false).OfType<IMonster>().Select(Monster))
                 .Concat(Engine.FindObjects<BaseSummon>(false).Select(Summon))
-                .Concat(Engine.FindObjects<NetworkItemEntity>(false).Select(i => $"item {i.Item?.Name.Render() ?? "(none)"} (id {i.Item?.Id}) at {At(i)}"
+                .Concat(Engine.FindObjects<NetworkItemEntity>(false).Select(i => $"{Item(i)} at {At(i)}"
                     + $" instance {i.GetComponent<NetworkItemInstanceId>()?.PreservedInstanceId.Value}"))
                 .Concat(Engine.FindObjects<Portal>(false).Select(p => $"portal at {At(p)}{(p.CanInteract ? "" : " [locked]")}"))
                 .Concat(Engine.FindObjects<ItemChest>(false).Select(c => $"chest at {At(c)}"))
@@ -61,6 +64,10 @@
         private static string Summon(BaseSummon s) =>
             $"summon {s.name} of {(s.Owner != null ? s.Owner.name : "nobody")} at {At(s)} HP {s.HealthPoint}/{s.Profile.HealthPoint} {s.CurrentAction?.Name}";
 
+        /// <summary>What an item lying in the world is called, on its own line and as the nearest one.</summary>
+        private static string Item(NetworkItemEntity i) =>
+            $"item {i.Item?.Name.Render() ?? "(none)"} (id {i.Item?.Id})";
+
         private static string Stats(BaseChampion c)
         {
             var items = c.GetComponent<PlayerItemCollectionExtended>();
@@ -80,6 +87,28 @@
             var added = c.GetComponentsInChildren<Transform>().Where(t => t.name.EndsWith("(Clone)") && t != c.transform).Select(t => t.name).ToList();
             return $"  facing {(c.SpriteRenderer != null && c.SpriteRenderer.flipX ? "left" : "right")}, attacks {c.AttackTargets}, hit by {c.HitTargets}, "
                  + $"shield {F(c.ShieldPoint.Value)}; head-up {headUp}{(added.Count > 0 ? "; carries " + string.Join(", ", added) : "")}";
+        }
+
+        /// <summary>What lies closest to the champion: one of each kind the world holds, with its position and distance.</summary>
+        private static string Nearest(BaseChampion c)
+        {
+            var near = new[]
+            {
+                Closest(c, Engine.FindObjects<BehavioralNetworkEntityBehaviour>(false).OfType<IMonster>().Cast<Component>(), m => $"monster {m.name}"),
+                Closest(c, Engine.FindObjects<NetworkItemEntity>(false), Item),
+                Closest(c, Engine.FindObjects<Portal>(false), p => p.CanInteract ? "portal" : "locked portal"),
+                Closest(c, Engine.FindObjects<ItemChest>(false), _ => "chest"),
+                Closest(c, Engine.FindObjects<BossChest>(false), _ => "boss chest"),
+            }.Where(n => n != null).ToList();
+            return $"  nearest: {(near.Count > 0 ? string.Join("; ", near) : "nothing")}";
+        }
+
+        /// <summary>The one of the others that is closest, described; null when there are none.</summary>
+        private static string Closest<T>(Component from, IEnumerable<T> others, System.Func<T, string> describe) where T : Component
+        {
+            // The sort is stable: at equal distance the one found first is taken.
+            var closest = others.OrderBy(other => Distance(from, other)).FirstOrDefault();
+            return closest == null ? null : $"{describe(closest)} at {At(closest)}, {F(Distance(from, closest))} away";
         }
 
         /// <summary>A world-space canvas lying in the world: its texts while any is shown.</summary>
@@ -119,6 +148,15 @@
             return $"({F(p.x)}, {F(p.y)}, {F(p.z)})";
         }
 
+        /// <summary>The straight-line distance between two objects in world units, height included; not the walking route.</summary>
+        private static float Distance(Component a, Component b)
+        {
+            var p = a.transform.position;
+            var q = b.transform.position;
+            float x = q.x - p.x, y = q.y - p.y, z = q.z - p.z;
+            return System.MathF.Sqrt(x * x + y * y + z * z);
+        }
+
         private static string F(float v) => v.ToString("0.##", CultureInfo.InvariantCulture);
     }
 }
